The point spring table always writes the six stiffness values exactly as the property stores them. Anyone who wants to try softer or stiffer supports, for example lower and upper bound soil stiffness, has to alter the stored properties first and restore them afterwards. Let a caller ask for the translational and the rotational stiffnesses to be multiplied separately when the table is written, whether or not a property has support links. Link names, directions and angles must not be affected, the stored properties must stay untouched, and existing calls must give the same table as today.

The stiffness columns are filled in two places: on the first row of a property that has support links, and on the single row of a property that has none. Both places convert mStiffX through mStiffZZ straight to text with ggBasic.ni, and the comment in the first one says that the values are written as stored. Nothing a caller passes can influence those numbers. A bounding study on support stiffness therefore means overwriting the six fields on every property, writing the table and putting the old values back, which is easy to get wrong when the same property objects are used elsewhere.

The method already takes two doubles, implicitstiffness and scale, and it is tempting to give one of them this job. I decide against that. The existing caller passes options.lengthScale and options.forceScale in those positions, so the moment either of them multiplies a stiffness, its table changes whenever the option is not 1. They also look like unit conversion inputs, which is a different question from deliberately softening a support. I leave both alone and put two new optional arguments after them, translationFactor and rotationFactor, each defaulting to 1.0.

Two factors rather than one, because the six values are two different quantities. X, Y and Z are force per length, while XX, YY and ZZ are moment per rotation, and an engineer often wants to vary one group and hold the other. Six separate factors would cover more cases, but the argument list would become long and the order easy to confuse. Whoever wants a uniform change can pass the same number twice.

The two stiffness blocks hold the same seven assignments, so multiplying in each would leave twelve expressions that must agree. If one were missed, a property with links would be scaled differently from one without. I prefer to move the type column and the six values into one private method, WriteStiffness, that both branches call with the row, the property and the two factors. The condition that only the first link row gets the block stays where it is, so later link rows still carry no stiffness.

Take a property without links whose mStiffX is 1000 and mStiffXX is 400. Today the row reads 1000 and 400, whatever the caller does. With a translation factor of 0.5 and a rotation factor of 0.25 it reads 500 and 100, and the property object still holds 1000 and 400 because only the product is formatted. With two support links the first row shows the same 500 and 100, and the second row has link data only.

A call that names neither factor multiplies by 1.0, which returns a double exactly, so the text comes out the same. The stiffness fields are probably doubles; that is worth confirming, since a float would be widened by the multiplication and could print more digits. The current caller passes three arguments and compiles as it stands. A factor of zero is legitimate and writes zero for that group. I do not reject negative factors: the present lines write whatever sign is stored, and a new exception would be a separate decision.

The factors apply to the property's own six values and not to the support links. A link row carries a link name, a direction and an angle, and the stiffness of the link itself is probably defined with the link property that the name refers to. Scaling it does not belong in this table. The method summary should say so, because somebody running a lower bound case on link-based springs could otherwise assume that the whole support has been softened. The comment about values written as stored also has to go, as does any header wording that would suggest the same.

A test should pin down four things. A call without factors gives the stored numbers as text. Different factors reach the right three columns each, which distinct values on all six fields would prove. A property with two links gets the scaled block on its first row only, with names, directions and angles unchanged. Finally, the property's fields are equal before and after the write, so that writing a lower and then an upper bound table from the same properties never compounds the factors.

@@ -1,7 +1,8 @@
 /*
  * Writes point spring properties to one table, clearing it first. Each property yields one row per
  * support link, or a single row when it has none. The type column and the six stiffness values go
- * on a property's first row only. Null entries in the array are skipped.
+ * on a property's first row only. Null entries in the array are skipped. The caller can have the
+ * translational and the rotational stiffnesses multiplied by a factor each as they are written.
  */
 using ZenviNia;
 using ZenviNia.Structure;
@@ -31,8 +32,12 @@
     /// Example: a property with two support links gives two rows, both with its name and that
     /// link's data, and only the first carries the stiffness block. A property with no links gives
     /// one row holding its name and the stiffness block.
+    /// translationFactor multiplies the X, Y and Z stiffnesses and rotationFactor the XX, YY and ZZ
+    /// ones; at 1 the stored values are written. Support links are not scaled, and the properties
+    /// themselves are not modified.
     /// </summary>
-    public int WritePointSpringProps(StructureArray<SAPPointSpringProp> nodeSupports, double implicitstiffness, double scale)
+    public int WritePointSpringProps(StructureArray<SAPPointSpringProp> nodeSupports, double implicitstiffness, double scale,
+        double translationFactor = 1.0, double rotationFactor = 1.0)
     {
         ClearRows();
         foreach (SAPPointSpringProp spr in nodeSupports)
@@ -53,15 +58,7 @@
                     data[StringTable.Lookup(40670)] = link.mAngle.ToString(ggBasic.ni);
                     if (i == 0)
                     {
-                        data[StringTable.Lookup(40659)] = StringTable.Lookup(40682);
-                        // Translational then rotational stiffnesses are written as stored, each
-                        // formatted with ggBasic.ni.
-                        data[StringTable.Lookup(40677)] = (spr.mStiffX).ToString(ggBasic.ni);
-                        data[StringTable.Lookup(40701)] = (spr.mStiffY).ToString(ggBasic.ni);
-                        data[StringTable.Lookup(40693)] = (spr.mStiffZ).ToString(ggBasic.ni);
-                        data[StringTable.Lookup(40717)] = (spr.mStiffXX).ToString(ggBasic.ni);
-                        data[StringTable.Lookup(40707)] = (spr.mStiffYY).ToString(ggBasic.ni);
-                        data[StringTable.Lookup(40731)] = (spr.mStiffZZ).ToString(ggBasic.ni);
+                        WriteStiffness(data, spr, translationFactor, rotationFactor);
                     }
                 }
             }
@@ -71,15 +68,24 @@
                 // the property is still listed.
                 TableRow data = AddRow();
                 data[StringTable.Lookup(40597)] = spr.Name;
-                data[StringTable.Lookup(40659)] = StringTable.Lookup(40682);
-                data[StringTable.Lookup(40677)] = (spr.mStiffX).ToString(ggBasic.ni);
-                data[StringTable.Lookup(40701)] = (spr.mStiffY).ToString(ggBasic.ni);
-                data[StringTable.Lookup(40693)] = (spr.mStiffZ).ToString(ggBasic.ni);
-                data[StringTable.Lookup(40717)] = (spr.mStiffXX).ToString(ggBasic.ni);
-                data[StringTable.Lookup(40707)] = (spr.mStiffYY).ToString(ggBasic.ni);
-                data[StringTable.Lookup(40731)] = (spr.mStiffZZ).ToString(ggBasic.ni);
+                WriteStiffness(data, spr, translationFactor, rotationFactor);
             }
         }
         return 1;
     }
+    /// <summary>
+    /// Fills the type column and the six stiffness columns of one row.
+    /// </summary>
+    private static void WriteStiffness(TableRow data, SAPPointSpringProp spr, double translationFactor, double rotationFactor)
+    {
+        data[StringTable.Lookup(40659)] = StringTable.Lookup(40682);
+        // Translational then rotational stiffnesses, each multiplied by the factor of its group
+        // and formatted with ggBasic.ni.
+        data[StringTable.Lookup(40677)] = (spr.mStiffX * translationFactor).ToString(ggBasic.ni);
+        data[StringTable.Lookup(40701)] = (spr.mStiffY * translationFactor).ToString(ggBasic.ni);
+        data[StringTable.Lookup(40693)] = (spr.mStiffZ * translationFactor).ToString(ggBasic.ni);
+        data[StringTable.Lookup(40717)] = (spr.mStiffXX * rotationFactor).ToString(ggBasic.ni);
+        data[StringTable.Lookup(40707)] = (spr.mStiffYY * rotationFactor).ToString(ggBasic.ni);
+        data[StringTable.Lookup(40731)] = (spr.mStiffZZ * rotationFactor).ToString(ggBasic.ni);
+    }
 }
